The account role screen offers learner, teacher and parent sign-up, but the view model gives it a single button style for all three. The page therefore has no way to make one role stand out, for example when a visitor arrives with a likely role in mind.

Let the page single out one role, or none, so that this role's button takes the platform's accent style while the other two keep the ordinary one. It must be possible to change or clear the choice while the screen is open. With nothing singled out, everything should look as it does today.

The view model has titles, bodies and button labels per role, but only one style, ButtonColor. The constructor fills it from the application resource "ButtonSecondary", and the comment above that assignment says that every element binding it gets this one style. If the page wants the teacher button to stand out, its only lever here is to assign a different ButtonColor, and that restyles every button bound to it. The gap is that style is the one thing about a role's button that cannot differ by role.

I want the page to state which role it favours and leave the view model to work out the styles. So I add a HighlightedRole property with the values None, Learner, Teacher and Parent, and one style property per role: LearnerButtonColor, TeachersButtonColor and ParentButtonColor. The obvious alternative is three freely settable styles. That would push the resource lookup into the page and allow two roles to be accented at once, or an old accent to be forgotten when the choice moves. With a single value, at most one role can be highlighted, and I keep the setters of the derived styles private so nothing can bypass that.

For the accent I use "AccentButtonStyle", the key WinUI supplies with its control resources, instead of inventing a new key that the application would have to define. The application probably merges those resources, as WinUI projects normally do, but that still has to be checked. I look the key up only when a role matches the highlight. The page creates the view model with the parameterless constructor, and on that path the highlight is None, so construction needs no resource beyond the one it already needs. If the accent key were absent, the failure would come when a highlight is requested, not when the screen opens.

ButtonColor stays public and settable, with its current meaning as the ordinary style. The three role styles depend on it, so its setter has to refresh them as well; otherwise a later assignment would leave the role buttons on the old style. This also means the existing constructor assignment fills all three without any extra statement there. Both setters call the same small update method, so there is one place that decides which style a role gets.

Take a concrete case. Today, with three buttons bound to ButtonColor, all three get the "ButtonSecondary" style, whichever role the page would like to favour. Afterwards, with HighlightedRole set to Teacher, TeachersButtonColor is the "AccentButtonStyle" style, while LearnerButtonColor and ParentButtonColor remain "ButtonSecondary". Moving the highlight to Parent returns the teacher style to "ButtonSecondary" and accents the parent. Setting None brings all three back to "ButtonSecondary". If ButtonColor is replaced while Teacher is highlighted, the learner and parent styles follow the new value and the teacher keeps the accent.

The derived styles are assigned through SetProperty like the other properties, so a bound view should refresh when the highlight moves. The enum goes through SetProperty too; it already takes both strings and styles, so it is probably generic and accepts the enum equally well. The page's buttons have to bind to the per-role styles, with a mode that follows changes, before a highlight becomes visible. Bindings to ButtonColor go on receiving the ordinary style, so the page can move over separately. The file's header comment speaks of one button style, which stops being true, so it needs rewording.

A test should pin down that a fresh instance has None and all three role styles equal to ButtonColor, that each role in turn accents only its own button, that going back to None restores the ordinary style, and that a new ButtonColor reaches only the roles that are not highlighted. Because the styles come from Application.Current, such a test needs a running application with both resources loaded.

@@ -1,8 +1,8 @@
 /*
  * Provides the titles, descriptions and button labels for a screen that offers three roles
- * (learner, teacher and parent), plus one button style. The constructor sets all values once from
+ * (learner, teacher and parent), plus the button styles. The constructor sets all values once from
  * localized resources. Each setter goes through SetProperty, so a bound view refreshes if new
- * values are assigned later.
+ * values are assigned later. One role can be highlighted, which gives its button the accent style.
  */
 using Microsoft.UI.Xaml;
 using CommunityToolkit.WinUI;
@@ -21,6 +21,10 @@
         private string _parentBody;
         private string _parentButtonText;
         private Style _buttonColor;
+        private Style _learnerButtonColor;
+        private Style _teachersButtonColor;
+        private Style _parentButtonColor;
+        private RoleOption _highlightedRole;
 
         public string LearnerTitle { get => _learnerTitle; set => SetProperty(ref _learnerTitle, value); }
         public string LearnerBody { get => _learnerBody; set => SetProperty(ref _learnerBody, value); }
@@ -31,7 +35,33 @@
         public string ParentTitle { get => _parentTitle; set => SetProperty(ref _parentTitle, value); }
         public string ParentBody { get => _parentBody; set => SetProperty(ref _parentBody, value); }
         public string ParentButtonText { get => _parentButtonText; set => SetProperty(ref _parentButtonText, value); }
-        public Style ButtonColor { get => _buttonColor; set => SetProperty(ref _buttonColor, value); }
+        public Style ButtonColor
+        {
+            get => _buttonColor;
+            set
+            {
+                SetProperty(ref _buttonColor, value);
+                UpdateRoleButtonColors();
+            }
+        }
+        public Style LearnerButtonColor { get => _learnerButtonColor; private set => SetProperty(ref _learnerButtonColor, value); }
+        public Style TeachersButtonColor { get => _teachersButtonColor; private set => SetProperty(ref _teachersButtonColor, value); }
+        public Style ParentButtonColor { get => _parentButtonColor; private set => SetProperty(ref _parentButtonColor, value); }
+
+        public enum RoleOption { None, Learner, Teacher, Parent }
+
+        /// <summary>
+        /// The role whose button gets the accent style. The other roles use ButtonColor.
+        /// </summary>
+        public RoleOption HighlightedRole
+        {
+            get => _highlightedRole;
+            set
+            {
+                SetProperty(ref _highlightedRole, value);
+                UpdateRoleButtonColors();
+            }
+        }
 
         /// <summary>
         /// Each role gets a title, a body and a button label from its own localization keys. The
@@ -43,6 +73,7 @@
             // The style is looked up in the application's resource dictionary under
             // "ButtonSecondary" and cast to Style, so a resource of another type under that key
             // makes the cast throw. Every view element that binds ButtonColor gets this one style.
+            // No role is highlighted yet, so the three role styles start out as this style too.
             ButtonColor = (Style)Application.Current.Resources["ButtonSecondary"];
             // Set ViewModel Properties Localized Values
             LearnerTitle = "learner".GetLocalized();
@@ -57,5 +88,16 @@
             ParentBody = "create_accounts_for_your_kids".GetLocalized();
             ParentButtonText = "account_signup_parent".GetLocalized();
         }
+
+        private void UpdateRoleButtonColors()
+        {
+            LearnerButtonColor = GetButtonColor(RoleOption.Learner);
+            TeachersButtonColor = GetButtonColor(RoleOption.Teacher);
+            ParentButtonColor = GetButtonColor(RoleOption.Parent);
+        }
+
+        // The accent style is only looked up when a role is actually highlighted.
+        private Style GetButtonColor(RoleOption role) =>
+            role == HighlightedRole ? (Style)Application.Current.Resources["AccentButtonStyle"] : ButtonColor;
     }
 }
